Breaking down an enchanted item trusts whatever numbers the enchanting mod's JSON contains, and some odd but well-formed values give wrong refunds. A rarity of 7 or 2.5 is sent straight back to the API, and a huge one fails with a warning. An amount of 2.5 is cut to 2. An entry with a blank item name is refunded as an item called "". The same material listed twice shows up as two separate lines. The refund should only include materials it can really name, in whole amounts, and each material should appear once.

Today the bridge reads the item's magic JSON and looks for a numeric "Rarity" with the pattern `(\d+)`, converting it with `int.Parse`. Only if that fails does it try a quoted name, and the name is looked up in `Rarities`. The number is then passed as is to `GetEnchantCostsJson`. The cost JSON is cut into flat objects. Each object needs an "Item" string and an "Amount" matched by `-?\d+`, parsed with `int.TryParse` and kept if positive. Every such object becomes its own entry, in the order found.

This is loose in a few ways. The number path and the name path are not held to the same standard. An unknown name leaves `rarity` at -1 and nothing is refunded. A number is never checked against `Rarities`, so `{"Rarity": 7}` makes the bridge call the API with 7, an index that matches no rarity the bridge knows. That number pattern also stops at the first non-digit, so `"Rarity": 2.5` reads as 2 and the item is treated as Epic. A long run of digits such as 99999999999 makes `int.Parse` throw an OverflowException. The catch logs "Epic Loot enchant costs failed" with the overflow message. Since the empty result is cached for only a second, a hovered item would log that warning about once a second.

The amounts have the same truncation problem. `"Amount": 2.5` matches `-?\d+` as "2" and refunds 2, though the data never said 2. The item name pattern `([^"]*)` accepts an empty string, so `{"Item": "", "Amount": 1}` becomes a refund of one item named "". Nothing downstream can turn that into a real item. Duplicates are kept as they come. A cost list that names the same material in two objects yields two entries. The caller iterates the list and treats each entry as its own refund line, so the UI and the refund show the material twice.

I want one rule for numbers, used for both rarity and amount. A value counts only if it is a whole number within `int` range. Integral forms JSON writers commonly produce, such as "3.0" or "3e0", are accepted as 3. Anything fractional or out of range is rejected rather than cut down. A small private helper parses the text with `double.TryParse`, using `NumberStyles.Float` and the invariant culture so a comma-decimal locale cannot change the result. It checks that the value equals its floor and lies within `int.MinValue` to `int.MaxValue`. It never throws, so the overflow case stops going through the catch block. That needs `using System.Globalization`.

To feed that helper, the two regexes must capture the whole number and not just its leading digits. I add one constant pattern for a JSON number: an optional minus, digits, an optional fraction and an optional exponent. Both the "Rarity" and the "Amount" regex are built from it. With the old `\d+` on rarity, "2.5" would still be read as 2 and rejecting it would be impossible. So the capture has to widen along with the stricter parse.

For rarity, a numeric match counts only if the helper accepts it and the result is at least 0 and below `Rarities.Length`. Otherwise `rarity` stays -1 and the existing early return hands back an empty list. This puts numbers and names under the same limit: both must denote one of the six rarities the bridge lists. I also considered passing any non-negative number through and letting the API decide. But the API's behaviour on an unknown index is unknown here, and it could throw on every hover. The bridge already refuses unknown names, so refusing unknown indices is the consistent choice. A negative number now matches the number pattern and is rejected by the bounds check. Before, it failed both patterns. Either way the result is -1. The comment above this block claims only unknown names leave -1, so I extend it to cover numbers too.

For amounts, an object is skipped unless the name and amount both match and the helper accepts the amount as a positive whole number. The name is trimmed, and a blank name is skipped. That rejects the empty string and names that are only spaces. If the same name is seen again, its amount is added to the entry already in the list, so the first occurrence keeps its position. I track positions in a dictionary from name to list index, using the default ordinal comparer, because item names are matched exactly elsewhere. The sum is computed as a long and capped at `int.MaxValue`, so two huge amounts cannot wrap to a negative refund. The comment above the loop changes to describe the new rules, and the doc line on `EnchantCosts` says each material appears once with a positive whole amount.

Names need care inside `Read`. The method already has a parameter `item`, so the trimmed name becomes `prefab`. The rarity out-variable gets a name distinct from the dictionary, because C# forbids reusing a local name across an enclosing scope even if the second one is declared later.

Take a cost JSON of `[{"Item":"Dust","Amount":2},{"Item":"Dust","Amount":3.5},{"Item":"Dust","Amount":3},{"Item":"","Amount":1}]`. Today this yields ("Dust",2), ("Dust",3), ("Dust",3), ("",1): four lines, with 3.5 truncated and a nameless entry. After the change it yields a single ("Dust",5). The 3.5 object is dropped and the blank one is skipped. For magic JSON `{"Rarity": 7}`, the API is called today with rarity 7. After the change the list is empty and the API is not called. For `{"Rarity": 99999999999}`, today there is a logged overflow warning and an empty list. Afterwards the list is empty with no warning.

Callers notice these differences. The refund code walks this list, and elsewhere a non-empty list means "has enchant refunds". An item whose only cost entries had blank names used to count as refundable and now does not. Merged duplicates reduce the number of entries but keep the total. Amounts such as 2.5 and rarities outside the six known ones no longer produce refunds. Numeric rarities and amounts that are plain in-range integers behave as before. Named rarities, the one-second cache, and the catch that discards partial results are untouched.

A test should pin down the helper on "3", "3.0", "3e0", "2.5", "-1", "1e12" and "99999999999": the first three give 3, "-1" gives -1, the rest give nothing. It should also cover a cost list with repeated names, blank names, and two amounts near `int.MaxValue`, checking the order, the merged totals and the cap. For rarity, it should check that 0 through 5 pass, that 6 and -1 give an empty list, and that an overflowing rarity no longer reaches the warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace OdinsReclaim;
@@ -15,6 +16,9 @@
     private static ItemDrop.ItemData s_lastItem;
     private static float s_lastTime = -10f;
     private static List<KeyValuePair<string, int>> s_last;
+    // A JSON number: optional sign, digits, optional fraction and exponent. Captured whole so
+    // that "2.5" is seen as 2.5 and not cut down to 2.
+    private const string JsonNumber = "(-?\\d+(?:\\.\\d+)?(?:[eE][+-]?\\d+)?)";
 
     /// <summary>
     /// The reflection lookup runs only once. A missing API is remembered as absent for the rest of
@@ -42,7 +46,8 @@
         }
     }
 
-    /// Materials the item's current enchantment consumed (its rarity's enchant cost list).
+    /// Materials the item's current enchantment consumed (its rarity's enchant cost list),
+    /// each material once and with a positive whole amount.
     internal static List<KeyValuePair<string, int>> EnchantCosts(ItemDrop.ItemData item)
     {
         // Only the same item object within one second of unscaled time hits the cache. Every
@@ -67,10 +72,14 @@
                 return costs; // not enchanted: nothing was consumed on top
             int rarity = -1;
             // Rarity may be written as a number or as a name. Names map to their index in
-            // Rarities, so "Epic" gives 2. An unknown name leaves -1, and no costs are returned.
-            var m = Regex.Match(json, "\"Rarity\"\\s*:\\s*(\\d+)");
+            // Rarities, so "Epic" gives 2. An unknown name, or a number that is not a whole index
+            // into Rarities (fractional, negative, too large), leaves -1, and no costs are returned.
+            var m = Regex.Match(json, "\"Rarity\"\\s*:\\s*" + JsonNumber);
             if (m.Success)
-                rarity = int.Parse(m.Groups[1].Value);
+            {
+                if (TryWholeNumber(m.Groups[1].Value, out int found) && found >= 0 && found < Rarities.Length)
+                    rarity = found;
+            }
             else
             {
                 m = Regex.Match(json, "\"Rarity\"\\s*:\\s*\"(\\w+)\"");
@@ -83,14 +92,31 @@
             string costJson = s_costsJson.Invoke(null, new object[] { item, rarity }) as string;
             if (string.IsNullOrEmpty(costJson))
                 return costs;
-            // Only flat objects with no nested braces match. Each one needs an Item and a positive
-            // Amount, so zero or negative amounts are dropped.
+            // Only flat objects with no nested braces match. Each one needs a non-blank Item and a
+            // positive whole Amount; zero, negative, fractional or overflowing amounts are dropped.
+            // An item listed more than once is given back once, at its first position, with the
+            // amounts added up.
+            var slot = new Dictionary<string, int>();
             foreach (Match o in Regex.Matches(costJson, @"\{[^{}]*\}"))
             {
                 var name = Regex.Match(o.Value, "\"Item\"\\s*:\\s*\"([^\"]*)\"");
-                var amount = Regex.Match(o.Value, "\"Amount\"\\s*:\\s*(-?\\d+)");
-                if (name.Success && amount.Success && int.TryParse(amount.Groups[1].Value, out int n) && n > 0)
-                    costs.Add(new KeyValuePair<string, int>(name.Groups[1].Value, n));
+                var amount = Regex.Match(o.Value, "\"Amount\"\\s*:\\s*" + JsonNumber);
+                if (!name.Success || !amount.Success || !TryWholeNumber(amount.Groups[1].Value, out int n) || n <= 0)
+                    continue;
+                string prefab = name.Groups[1].Value.Trim();
+                if (prefab.Length == 0)
+                    continue;
+                if (slot.TryGetValue(prefab, out int at))
+                {
+                    // Added as long and capped, so two huge amounts cannot wrap round to a negative.
+                    long sum = (long)costs[at].Value + n;
+                    costs[at] = new KeyValuePair<string, int>(prefab, (int)System.Math.Min(sum, int.MaxValue));
+                }
+                else
+                {
+                    slot[prefab] = costs.Count;
+                    costs.Add(new KeyValuePair<string, int>(prefab, n));
+                }
             }
         }
         catch (System.Exception e)
@@ -102,4 +128,17 @@
         }
         return costs;
     }
+
+    /// A JSON number that is a whole value within int range: "3", "3.0" and "3e0" give 3,
+    /// "2.5" and "1e12" give nothing. Never throws.
+    private static bool TryWholeNumber(string text, out int value)
+    {
+        value = 0;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            return false;
+        if (d != System.Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+            return false;
+        value = (int)d;
+        return true;
+    }
 }
